When the agent asks for network traffic capture, building the log actions assumes the capture program can be found. If the blade directory is unknown, the whole build can fail and the ETW trace is lost with it. If the program is absent, an action that cannot work is still offered. In both cases Error stays empty and the summary claims traffic is being captured.

A capture that cannot be set up should be left out, with the ETW trace actions still returned. Error and the logging summary should both say why, so that nobody waits for a recording that never comes.

SeaLoggingActions.Create puts the ETW trace actions into a list and then, when a blade is installed and capture is chosen, calls AddWssBladeNetworkCapture. That method asks SdMaps for the entry under MapIdsSea.WssBladeDefsDir, combines the answer with the program name and wraps the resulting commands in a LogAction. Between the lookup and the combination nothing asks whether the directory was found or whether the program is in it.

The class already has a place for bad news. Error has a private setter, and IsError is derived from it, yet neither Create nor AddWssBladeNetworkCapture ever assigns it. Both agents copy Error into the result they hand on right after calling Create, so the route to the user probably exists and only the content is missing. That makes this class the right place for the work, and the callers need no change to compile or to carry the message.

The need arises because the two facts come from different sources. The installed flag lives in the state, while the directory comes from the map. An agent can have the flag set and still have no usable map entry, or have a directory left behind after the program is gone. I have to check what Find returns for an entry it lacks; null or an empty string is most likely, and I want both handled the same way.

Take a lookup that yields null, with capture on and a blade installed. Today Path.Combine throws ArgumentNullException, which leaves Create, and the ETW actions already in the list go with it. With the new behaviour the list comes back with those ETW actions, and Error reads "Network traffic cannot be captured: the directory of the capture program is not known." An empty string is quieter today but no better: the combination gives just the bare program name, with no directory at all.

The second example is a lookup that yields C:\Agent\Defs, where the directory exists but the program does not. Today a network trace action is added that points at a missing file, Error is null, and the summary says "Is capturing Network Traffic". Afterwards no such action is added, Error names the missing program and the directory, and the summary line starts with "Cannot capture Network Traffic: " followed by the same reason.

I keep three separate reasons: unknown directory, directory not there, and program not in it. They lead to different next steps for whoever reads the result, and one generic sentence would hide that. Directory.Exists and File.Exists also return false when access is denied, so the last two texts say "or cannot be read" and do not claim more than the check knows.

The alternative the code suggests first is a try/catch around AddWssBladeNetworkCapture. I reject it because it covers only the throwing case. The missing program raises nothing at this point, so the useless action would still be offered, and a broad catch would also swallow genuine faults from NetworkTrace. Checking the conditions directly covers both cases, and unexpected exceptions still surface as they do now.

Another option is to check while the dialog state is prepared and switch capture off there. I prefer Create, because that is where the map is already read and because the state is held by reference and read at call time. An earlier check could go stale before the actions are built. Silently clearing the agent's choice would also make the summary say capture was not wanted, which is a different statement from saying it was wanted and failed.

The summary belongs to SeaUiState and not to SeaLoggingActions, so the reason has to reach the state. Create writes it to an internal property, and the capture status line reads it. Both agents take the summary text after Create has run, so it reflects the outcome. The property stays internal because only this assembly has any use for it, which leaves the public shape of the state class alone. Clone carries it over, so a copy made for the dialog describes the same situation as its source.

A stored finding brings the risk of being outdated. Create therefore clears both Error and the stored reason before doing anything else. If the program is put in place between two calls, the second call returns the action, Error goes back to null and the summary says "Is capturing Network Traffic" again. If the agent turns capture off after a failure, the status line looks at that choice first and says "Is not capturing Network Traffic", so an old reason never appears next to a choice it does not concern.

The test for installed and chosen together now appears in Create and in CheckIfLogging, and the new property that states it once keeps the two from drifting apart. CheckIfLogging deliberately ignores the stored reason. If a failed capture made IsLoggingEnabled false, a caller that skips its work when logging is off would probably skip showing the error as well, which defeats the purpose. The agent did ask for logging, and the value keeps saying so.

One caution concerns the form of the path. The map may hold a value with environment variables that NetworkTrace or the command runner expands later. A plain existence check would then reject a capture that works today. I expand variables for the check only and pass the options exactly the combination they get now, so a working setup builds the same action. I also write System.IO and System.Environment in full, as the present Path.Combine call does, to avoid any clash with a type of the same short name.

What remains to be confirmed is how the result is consumed. If the code that receives it treats any non-empty Error as a reason to drop all actions, the ETW trace would still be lost there, and that would need its own follow-up. From this side the contract is clear: a non-null Error means an action was left out, and the returned list is still valid. The comments on Error and Create say so.

Tests should pin down the null lookup, the empty lookup, the absent directory, the directory without the program and the complete setup. The first four should return the ETW actions, no network trace action, a non-empty Error and the matching summary line; the last should return both kinds with Error null. A further test should call Create twice on one instance, failing and then succeeding, to prove the reason is cleared. One more should leave capture on without an installed blade and expect no network trace action and no Error, since nothing was wanted there.

@@ -3,7 +3,9 @@
  * SeaUiState keeps the ETW trace setting, whether a Wss product is installed, and whether it
  * should capture network traffic. From these it derives IsLoggingEnabled and a text summary.
  * SeaLoggingActions reads a SeaUiState and builds the LogAction list: the ETW trace actions first,
- * then a network trace action when capture applies. EtwTrace must be assigned before
+ * then a network trace action when capture applies. When capture is wanted but its program cannot
+ * be found, that action is left out, Error says why, and the reason is stored in the SeaUiState so
+ * that the summary gives it too. EtwTrace must be assigned before
  * IsLoggingEnabled, Clone, the summary or Create are used, because each of them reads it.
  */
 using System;
@@ -22,6 +24,11 @@
     internal class SeaLoggingActions
     {
         /// <summary>
+        /// The program in the blade directory that records the network trace.
+        /// </summary>
+        private const string WssBladeExeName = "wssad.exe";
+
+        /// <summary>
         /// The state is held by reference, so Create sees its values as they are at call time.
         /// </summary>
         private SeaUiState _seaUiState;
@@ -30,6 +37,11 @@
         /// True whenever Error holds any non-empty text.
         /// </summary>
         public bool IsError => !Error.IsNullOrEmpty();
+
+        /// <summary>
+        /// Why the last Create call left out an action that the state asks for, or null when
+        /// nothing was left out. The list returned by Create is valid in both cases.
+        /// </summary>
         public string Error { get; private set; }
 
         public SeaLoggingActions(SeaUiState seaUiState)
@@ -37,14 +49,22 @@
             _seaUiState = seaUiState;
         }
 
+        /// <summary>
+        /// Builds the actions that can be carried out. A network capture that cannot be set up is
+        /// left out and explained in Error; the ETW trace actions are returned regardless.
+        /// </summary>
         public List<LogAction> Create(UserData userData)
         {
+            // The finding of an earlier call must not outlive it.
+            Error = null;
+            _seaUiState.WssBladeCaptureProblem = null;
+
             var list = new List<LogAction>();
 
             _seaUiState.EtwTrace.AddLogActions(list, ProductShortName.SepAgent, userData.ProductName.GetProductTitle(ProductShortName.SepAgent));
-            // Both flags are required; a capture flag left on without an installed blade adds
-            // nothing.
-            if (_seaUiState.IsWssBladeInstalled && _seaUiState.IsWssBladeCaptureNetwork)
+            // A capture flag left on without an installed blade adds nothing and is not reported
+            // as a problem.
+            if (_seaUiState.IsWssBladeCaptureWanted)
             {
                 AddWssBladeNetworkCapture(list, userData);
             }
@@ -58,13 +78,20 @@
             // MapIdsSea.WssBladeDefsDir; wssad.exe is expected inside it.
             var wssBladePath = userData.SdMaps.Find(MapIdsSea.WssBladeDefsDir);
 
+            var problem = FindWssBladeProblem(wssBladePath);
+            if (problem != null)
+            {
+                ReportCaptureProblem(problem);
+                return;
+            }
+
             var purpose = "Network trace and PCAP logging";
             // The fully qualified name selects the Wss NetworkTraceOptions type.
             var networkTraceOptions = new Diag.Collect.Products.Win.Wss.NetworkTraceOptions()
             {
                 ShortName = ProductShortName.Wss,
                 Purpose = purpose,
-                ExeFile = System.IO.Path.Combine(wssBladePath, "wssad.exe"),
+                ExeFile = System.IO.Path.Combine(wssBladePath, WssBladeExeName),
             };
 
             var networkTrace = new NetworkTrace(userData, networkTraceOptions);
@@ -74,6 +101,40 @@
             var name = ProductShortName.Wss + ".NetworkTraceLog";
             list.Add(new LogAction(ProductShortName.Wss, name, purpose, logCmds));
         }
+
+        /// <summary>
+        /// Says why the capture program cannot be started from wssBladePath, or returns null when
+        /// the program is in place.
+        /// </summary>
+        private static string FindWssBladeProblem(string wssBladePath)
+        {
+            if (string.IsNullOrWhiteSpace(wssBladePath))
+            {
+                return "the directory of the capture program is not known.";
+            }
+
+            // Variables are expanded for this check only; the trace options get the path as the
+            // map holds it.
+            var directory = System.Environment.ExpandEnvironmentVariables(wssBladePath);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return $"the directory {directory} does not exist or cannot be read.";
+            }
+
+            if (!System.IO.File.Exists(System.IO.Path.Combine(directory, WssBladeExeName)))
+            {
+                return $"{WssBladeExeName} is missing from {directory} or cannot be read.";
+            }
+
+            return null;
+        }
+
+        private void ReportCaptureProblem(string problem)
+        {
+            // The state keeps the bare reason, because the summary has its own lead-in for it.
+            _seaUiState.WssBladeCaptureProblem = problem;
+            Error = "Network traffic cannot be captured: " + problem;
+        }
     }
 
     public class SeaUiState : LoggingUiState
@@ -87,6 +148,17 @@
         public bool IsWssBladeInstalled { get; set; }
 
         [Reactive] public bool IsWssBladeCaptureNetwork { get; set; }
+
+        /// <summary>
+        /// Both flags are required: the capture choice means nothing without an installed blade.
+        /// </summary>
+        internal bool IsWssBladeCaptureWanted => IsWssBladeInstalled && IsWssBladeCaptureNetwork;
+
+        /// <summary>
+        /// Why the last SeaLoggingActions.Create call could not set up the capture, or null when
+        /// it met no problem or has not run yet.
+        /// </summary>
+        internal string WssBladeCaptureProblem { get; set; }
 
         public override bool IsLoggingEnabled => CheckIfLogging();
 
@@ -117,7 +189,8 @@
                 ComponentShortname = ComponentShortname,
                 EtwTrace = EtwTrace.Clone(),
                 IsWssBladeInstalled = IsWssBladeInstalled,
-                IsWssBladeCaptureNetwork = IsWssBladeCaptureNetwork
+                IsWssBladeCaptureNetwork = IsWssBladeCaptureNetwork,
+                WssBladeCaptureProblem = WssBladeCaptureProblem
             };
 
             return clone;
@@ -149,7 +222,9 @@
                 return true;
             }
 
-            if (IsWssBladeInstalled && IsWssBladeCaptureNetwork)
+            // A capture that could not be set up still counts as logging, so that a caller does
+            // not skip the error that explains it.
+            if (IsWssBladeCaptureWanted)
             {
                 return true;
             }
@@ -170,12 +245,29 @@
                 sb.AppendLine();
                 sb.AppendLine(BreakWith("Cloud SWG"));
                 sb.AppendLine();
-                // With a blade installed, the summary ends with a "Cloud SWG" break and one
-                // capture status line; without one, the section is left out.
-                sb.AppendLine(IsWssBladeCaptureNetwork ? "Is capturing Network Traffic" : "Is not capturing Network Traffic");
+                // With a blade installed, the summary ends with this break and one capture status
+                // line; without one, the section is left out.
+                sb.AppendLine(GetCaptureStatus());
             }
 
             return sb.ToString();
+        }
+
+        private string GetCaptureStatus()
+        {
+            // The choice is looked at first: an old problem says nothing about a capture that is
+            // switched off.
+            if (!IsWssBladeCaptureNetwork)
+            {
+                return "Is not capturing Network Traffic";
+            }
+
+            if (!WssBladeCaptureProblem.IsNullOrEmpty())
+            {
+                return "Cannot capture Network Traffic: " + WssBladeCaptureProblem;
+            }
+
+            return "Is capturing Network Traffic";
         }
     }
 }
